When a sub-member's end nodes are missing or ambiguous after a mesh change, the mesh update picks new ends from the ordered node chain in two places, with two identical copies of the logic. Keep one copy so the two paths cannot drift apart.

UpdateMesh re-derives StartNodeId and EndNodeId from the ordered node chain in two cases. The first is when either end node no longer exists. The second is when both exist but the member does not have exactly one element at each end. Both branches do the same thing. They call model.GetNodesByElements on ElementsIds and pass the result to model.GetOrderedNodes with a HashSet of the same ids. If the chain holds at least two entries, they take its first and last entries as the new ends. Then they re-fetch startNode and endNode and return if either is null. The copies are word for word the same, apart from indentation. If someone changes how ends are chosen, for example the ordering or the minimum count, only one copy might get the change. Then the missing-node path and the ambiguous-end path would give different ends for the same elements.

I want to move the chain lookup and the assignment of the two ids into one private method that both branches call. The node re-fetch and the null-check return stay in the branches, because they assign UpdateMesh's locals startNode and endNode and can end the whole update. Moving those into a helper would need out parameters or a returned pair, which is clumsier than two short lines. I also considered restructuring UpdateMesh around a single "ends are ambiguous" flag. That would reshape the whole branch, and the early returns for the single-element cases would make it harder to follow than a shared helper.

Behaviour stays the same. The helper runs the same two model calls with the same arguments and keeps the count of at least two. With fewer than two nodes it leaves both ids unchanged, so the existing null check still ends the update. Take a chain of [5, 8, 12]: today StartNodeId becomes 5 and EndNodeId becomes 12, and the helper gives the same result. With a chain of [5] both ids keep their old values either way. The method is private, so BeamMember, which overrides UpdateMesh and calls the base version, is not affected. A test should cover both branches: a member with a deleted end node, and a member whose end touches two of its own elements. Both should get the first and last chain entries as ends.

@@ -301,13 +301,7 @@
                     // The first and last entries of the ordered node chain become the new ends.
                     // With fewer than two nodes the ids stay unchanged, and the null check that
                     // follows ends the update.
-                    var connectedNodeIds = model.GetNodesByElements(ElementsIds);
-                    var orderedIdsList = model.GetOrderedNodes(connectedNodeIds, new HashSet<int>(ElementsIds));
-                    if (orderedIdsList.Count >= 2)
-                    {
-                        StartNodeId = orderedIdsList[0];
-                        EndNodeId = orderedIdsList[orderedIdsList.Count - 1];
-                    }
+                    ResetEndNodesFromElementChain(model);
                     startNode = model.Mesh.Nodes.GetById(StartNodeId);
                     endNode = model.Mesh.Nodes.GetById(EndNodeId);
                     if (startNode == null || endNode == null)
@@ -332,13 +326,7 @@
                     int[] elemIdsEndInside = model.ElementsInNode[EndNodeId].Intersect(ElementsIds).ToArray();
                     if (elemIdsStartInside.Length != 1 || elemIdsEndInside.Length != 1)
                     {
-                        var connectedNodeIds = model.GetNodesByElements(ElementsIds);
-                        var orderedIdsList = model.GetOrderedNodes(connectedNodeIds, new HashSet<int>(ElementsIds));
-                        if (orderedIdsList.Count >= 2)
-                        {
-                            StartNodeId = orderedIdsList[0];
-                            EndNodeId = orderedIdsList[orderedIdsList.Count - 1];
-                        }
+                        ResetEndNodesFromElementChain(model);
                         startNode = model.Mesh.Nodes.GetById(StartNodeId);
                         endNode = model.Mesh.Nodes.GetById(EndNodeId);
                         if (startNode == null || endNode == null)
@@ -450,6 +438,21 @@
         }
 
         /// <summary>
+        /// Takes the first and last entries of the ordered node chain of the current elements as the
+        /// end node ids. With fewer than two nodes in the chain the ids stay unchanged.
+        /// </summary>
+        private void ResetEndNodesFromElementChain(IModel model)
+        {
+            var connectedNodeIds = model.GetNodesByElements(ElementsIds);
+            var orderedIdsList = model.GetOrderedNodes(connectedNodeIds, new HashSet<int>(ElementsIds));
+            if (orderedIdsList.Count >= 2)
+            {
+                StartNodeId = orderedIdsList[0];
+                EndNodeId = orderedIdsList[orderedIdsList.Count - 1];
+            }
+        }
+
+        /// <summary>
         /// Property types that the UpdateMesh walk accepts as part of a member: Beam, Rod, Link and
         /// Plate.
         /// </summary>
